Stretched ListView columns can be capped with MaxWidth, but nothing stops them shrinking to a sliver when little room is left, which makes their content unreadable. Add an optional MinWidth, attached to a GridViewColumn like MaxWidth, that applies whenever the fixed columns leave any room.

Each stretched column gets its share, newWidth, less a flat 24, and that result is used whenever it is zero or more. Nothing sets a lower bound. A share of 50 gives a width of 26, and a share of 24 gives 0, so the column effectively disappears. Below 24 the result is negative and the column keeps whatever width it had. The only per-column setting is MaxWidth, which cannot help with a column that is too narrow.

I mirror MaxWidth: an attached double whose default of NaN means not set, with a matching getter and setter, so markup for the two reads alike. Raising the flat 24 check to a larger constant would be simpler, but it would impose one limit on every list and would freeze columns at their old width instead of giving them a sensible one. A per-column value leaves existing lists alone: with NaN the expression is still newWidth - 24.

The floor has to go in before the width >= 0 check. With MinWidth at 80, a share of 50 now gives 80 instead of 26, and a share of 10, which yields -14 and is skipped today, also gives 80. A share of 200 still gives 176, since that is already above the floor. The comment about shares under 24 needs the exception spelled out. MaxWidth is read after this point, so if someone sets a cap below the floor, the cap wins; I state that in the property's summary, along with the fact that nothing is set while the fixed columns leave no room.

The floor does not take space away from the other stretched columns, so the total can exceed the list's width, and the list will then probably scroll sideways. That seems a fair price for readable columns. Tests should pin down the shares of 50, 10 and 200 with a floor of 80, the same shares with no floor, and a cap smaller than the floor.

@@ -34,6 +34,16 @@
                 typeof(ListViewColumns),
                 new PropertyMetadata(double.NaN, null));
 
+        /// <summary>
+        /// NaN means no floor; any other value is a lower bound for the stretched width. A smaller
+        /// MaxWidth still wins, and nothing is set while the fixed columns leave no room.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.RegisterAttached("MinWidth",
+                typeof(double),
+                typeof(ListViewColumns),
+                new PropertyMetadata(double.NaN, null));
+
         public static bool GetAutoStretch(DependencyObject o)
         {
             return (bool)o.GetValue(AutoStretchProperty);
@@ -52,6 +62,16 @@
         public static void SetMaxWidth(DependencyObject o, double value)
         {
             o.SetValue(MaxWidthProperty, value);
+        }
+
+        public static double GetMinWidth(DependencyObject o)
+        {
+            return (double)o.GetValue(MinWidthProperty);
+        }
+
+        public static void SetMinWidth(DependencyObject o, double value)
+        {
+            o.SetValue(MinWidthProperty, value);
         }
 
         /// <summary>
@@ -154,8 +174,10 @@
                         {
                             // A flat 24 is taken off each share; with the numbers above each
                             // column is set to 176.
-                            var width = newWidth - 24;
-                            // A share smaller than 24 leaves that column's width as it was.
+                            double columnMinWidth = GetMinWidth(gvc);
+                            var width = double.IsNaN(columnMinWidth) ? newWidth - 24 : Math.Max(columnMinWidth, newWidth - 24);
+                            // A share smaller than 24 leaves that column's width as it was, unless
+                            // a MinWidth has lifted it.
                             if (width >= 0)
                             {
                                 double columnMaxWidth = GetMaxWidth(gvc);
